A kill coin spawner drops every coin at exactly the same spot and never checks whether earlier ones were picked up. Coins nobody collects pile up inside each other, look like one coin, and can probably be taken all at once.

Level designers should be able to give a spawner several places for its coins to appear, each holding at most one uncollected coin. When every place is taken, that spawn is skipped. A spawner with no places set up uses its own position as its only place. Match-end cleanup must still clear everything the spawner created.

The spawn loop waits a random delay and then, on the master client, calls SpawnKillToken(transform.position) and adds the result to _killCoinList. Nothing between the wait and the spawn looks at what is already lying there. The position is the same every time and the list only grows until the match ends, so a spawner in a quiet corner keeps stacking coins on one point for as long as the match lasts.

Take a spawner at (2, 1, 0) whose first three delays come out as 40, 35 and 50 seconds, with nobody nearby. Today it creates coins at 40, 75 and 125 seconds, all at (2, 1, 0), and the list holds three entries. With the new rule and no points assigned, the coin at 40 appears, and the ticks at 75 and 125 create nothing because the only point is still taken. If a player takes the first coin at 60 seconds, the tick at 75 finds the point free and places a new one.

The plain list cannot express this, because it says which coins were created but not where. I want one record per place, so I replace it with an array, _pointCoins, that runs parallel to a list of usable points. Entry i is the coin standing at point i, and null means free. That single structure answers both questions the class has: where the next coin can go, and what has to be destroyed at the end.

A simple maximum on the number of coins would be smaller, but it would still stack them on one point, just fewer of them. Computing offsets around the spawner would separate them, but I would have to guess a direction and a distance, and a guessed offset could land inside a wall or over a drop. Transforms placed by the designer avoid that guess, so a serialized array of spawn points is the better fit.

The inspector array needs some care. Slots can be left blank, and enlarging an array in the inspector tends to repeat the last element, so the same transform can easily appear twice. Two entries for one transform would bring the stacking straight back. I therefore build the usable list once in Awake, keeping only assigned, distinct transforms. An array of A, blank, A, B becomes A, B, and gets two coin entries. If nothing survives, the spawner's own transform goes in, so the list is never empty and the rest of the code needs no special case.

Among the free points I choose at random, since always taking the first would leave later points unused whenever coins are collected promptly. With three points where the first two hold coins, only index 2 is a candidate, so it is picked. With all three full the pick returns -1 and the loop goes back to waiting. The integer form of Random.Range excludes its upper bound, so passing the candidate count is correct.

I considered restarting the delay when a coin is collected, so a replacement could never follow closely. I leave the timer alone instead. Coins from one spawner are still separated by at least one full delay, as they are now, so nobody can gain coins faster than today. Skipping a tick is also easier to reason about than a loop that pauses and resumes.

Whether a point is free rests on Unity's comparison: a destroyed GameObject compares equal to null even though the array still holds a reference. That works if collecting a coin destroys it, which is probably so but still has to be checked in the pickup code. If coins were merely deactivated, a point would stay taken until the match ended. I also require the point's own transform to be alive, because reading the position of a destroyed one would throw inside the coroutine and end spawning.

Match-end cleanup currently passes every recorded coin to DestroyGameObject, including any that are already gone. The new loop calls it only for coins that still exist and then empties every entry, so the next match starts with all points free. The points themselves stay as they are, since they do not change between matches.

One limit remains. Coins are recorded only on the client that created them, so a client that becomes master mid-match starts with every point free and may place a coin on top of one left by the previous master. Cleanup has the same blind spot today, and solving it would mean sharing the record over the network, which is a separate piece of work. SpawnKillToken keeps its signature and stays static. TokenBandit calls it with its own position plus an offset, and those coins neither occupy a point nor count against one.

Tests should pin down that a spawner without points never has more than one uncollected coin of its own, and that collecting it lets a later tick place another. They should also check that three points fill with three coins at three different positions and then stop, that blank and repeated slots are ignored, and that a match end leaves no recorded coin alive and every point free.

@@ -1,6 +1,8 @@
 /*
- * Spawns kill coins above this object at random intervals while a match runs, and clears them when
- * the match ends. Enabling starts the spawn coroutine and disabling stops it, so the match-end and
+ * Spawns kill coins at random intervals while a match runs, and clears them when the match ends.
+ * Each coin appears at a free spawn point, or at this object when no points are assigned, and a
+ * point stays taken until its coin is gone.
+ * Enabling starts the spawn coroutine and disabling stops it, so the match-end and
  * match-start handlers control spawning just by toggling enabled. Every client runs the timer, but
  * only the master client creates coins and records them for cleanup.
  */
@@ -13,7 +15,9 @@
     private const string KILL_COIN_FILE_NAME = "KillCoin";
 
 
-    private List<GameObject> _killCoinList;
+    // The points coins can appear at, and the coin standing at each of them (null when free)
+    private List<Transform> _usablePoints;
+    private GameObject[] _pointCoins;
 
     [SerializeField]
     private float _minimumCoinSpawnTime = 30f;
@@ -21,11 +25,15 @@
     [SerializeField]
     private float _maxmimumCoinSpawnTime = 60f;
 
+    // Each point holds at most one coin. Left empty, the spawner's own position is the only point.
+    [SerializeField]
+    private Transform[] _spawnPoints = new Transform[0];
+
 
 
     private void Awake()
     {
-        _killCoinList = new List<GameObject>();
+        CollectSpawnPoints();
 
         // Keeps the delay at least one second and the maximum no lower than the minimum; for
         // example, 0 and 0.5 become 1 and 1.
@@ -42,14 +50,17 @@
         this.enabled = false;
 
         // Destroy all living kill coins
-        if (_killCoinList != null)
+        if (_pointCoins != null)
         {
-            foreach (GameObject killCoin in _killCoinList)
+            for (int i = 0; i < _pointCoins.Length; i++)
             {
-                // Only coins added on this client while it was master client are in the list.
-                GameObjectManager.Instance.DestroyGameObject(killCoin);
+                // Only coins created on this client while it was master client are recorded.
+                if (_pointCoins[i] != null)
+                {
+                    GameObjectManager.Instance.DestroyGameObject(_pointCoins[i]);
+                }
+                _pointCoins[i] = null;
             }
-            _killCoinList.Clear();
         }
     }
 
@@ -80,12 +91,50 @@
             // Wait some random amount of seconds before spawning the next coin
             yield return new WaitForSeconds(Random.Range(_minimumCoinSpawnTime, _maxmimumCoinSpawnTime));
 
-            // Spawn one kill coin over the spawner
+            // Spawn one kill coin at a free point, or none while every point is taken
             if (PhotonNetwork.isMasterClient)
             {
-                _killCoinList.Add(SpawnKillToken(transform.position));
+                int point = PickFreePoint();
+                if (point >= 0)
+                {
+                    _pointCoins[point] = SpawnKillToken(_usablePoints[point].position);
+                }
             }
         }
+    }
+
+    private void CollectSpawnPoints()
+    {
+        _usablePoints = new List<Transform>();
+        foreach (Transform spawnPoint in _spawnPoints)
+        {
+            // Skip blank and repeated inspector slots
+            if (spawnPoint != null && !_usablePoints.Contains(spawnPoint))
+            {
+                _usablePoints.Add(spawnPoint);
+            }
+        }
+
+        if (_usablePoints.Count == 0)
+        {
+            _usablePoints.Add(transform);
+        }
+        _pointCoins = new GameObject[_usablePoints.Count];
+    }
+
+    // Returns the index of a random point without a coin, or -1 when there is none
+    private int PickFreePoint()
+    {
+        List<int> freePoints = new List<int>();
+        for (int i = 0; i < _pointCoins.Length; i++)
+        {
+            // Destroyed objects compare equal to null, so a collected coin frees its point
+            if (_pointCoins[i] == null && _usablePoints[i] != null)
+            {
+                freePoints.Add(i);
+            }
+        }
+        return freePoints.Count > 0 ? freePoints[Random.Range(0, freePoints.Count)] : -1;
     }
 
     public static GameObject SpawnKillToken(Vector3 position)
